Exporting a measurement sometimes gives a file without the format's extension, or no usable file name at all. The save dialog suggests the measurement's name exactly as it is. If that name contains a dot, as in "Pump 3.1", the dialog treats the tail as an extension and does not add ".pdf" or ".xlsx". If it contains a character that Windows forbids in file names, the suggestion is unusable. Names the user types with a dot have the same problem. Every exported file should carry the chosen format's extension. It should never silently replace an existing file.

StartExport derives the extension from the selected ExportFormat: the enum name lower-cased, so PDF gives "pdf". It uses that only to build the dialog filter, "PDF (*.pdf)|*.pdf". The suggested name is measurement.Name exactly as it stands. Once the dialog returns, dialog.FileName is used unchanged as the export target. The same name also feeds config.RecentFilePath and every Export call in the switch further down.

The trouble is that the extension never reaches the file name itself. It only reaches the filter. The SaveFileDialog appends an extension only when the name it ends up with has none. A name like "Pump 3.1" already has one as far as Path is concerned, namely ".1". So the dialog probably leaves it alone, and ExportToPdf writes a PDF called "Pump 3.1". Explorer does not know what to do with that file, and the next export dialog, filtered to *.pdf, does not even list it. The same happens when the user types "Report v2.0" into the dialog.

The second weakness is the raw measurement name. Measurement names are free text, so "Line 1/2" or "Tank: A" are plausible. Handing such a string to dialog.FileName either makes the dialog reject the suggestion or has it read the slash as part of a path. Either way the user starts from something that does not work. Trailing dots and blanks are another quiet problem, because Windows strips them from file names. The name the user sees is then not quite the file that ends up on disk.

I want one rule that holds however the name was reached: the file written always ends in "." plus the format's extension, matched without regard to case. I put that rule into a small helper that appends the extension unless Path.GetExtension already returns it. It compares with StringComparison.OrdinalIgnoreCase, so "Report.PDF" is accepted and not turned into "Report.PDF.pdf". The helper is used in two places. It builds the suggestion before the dialog opens, and it checks the name after the dialog closes.

For the suggestion, a second helper replaces every character from Path.GetInvalidFileNameChars with an underscore. It trims blanks, strips trailing dots and blanks, and then appends the extension. With the PDF format, "Pump 3.1" becomes "Pump 3.1.pdf" and "Line 1/2" becomes "Line 1_2.pdf". A null or empty name, or one that consists only of dots and blanks, gives an empty suggestion. That is what the dialog effectively showed for a null name before, so nothing breaks for measurements without a name. I also set DefaultExt to the extension and AddExtension to true, so names typed without any dot keep getting the extension from the dialog itself.

Suggesting the full name up front is the important part. The dialog then sees the real target, so its own overwrite prompt asks about the file that is actually written. Only the name is rewritten, never the folder, because the helper works on the name before the dialog combines it with InitialDirectory.

The typed-name case cannot be settled before the dialog opens. After ShowDialog returns true, fileName becomes the checked version of dialog.FileName. When that appends the extension, the dialog's overwrite prompt was about a different file. So if the new name already exists, I ask the user before going on, with a Yes/No MessageBox that uses the format name as caption. Anything but Yes returns before the cursor changes or a report is created. I only ask when the name actually changed and the file exists. In every other case the dialog has already asked, and asking again would be noise.

I considered passing the raw dialog name through Path.ChangeExtension instead of appending. That would silently turn "Report v2.0" into "Report v2.pdf" and drop part of what the user typed, so appending is the safer choice. I also considered validating the name and showing an error instead of repairing it. That punishes the user for a measurement name they may not control, and the dialog still lets them edit the repaired suggestion.

The order of the rest stays as it is. config.RecentFilePath is still taken from the directory of the final fileName, and that directory is the same before and after the extension is appended. It is updated before the overwrite question, so the next dialog opens in the chosen folder even if the user backs out. The report-type mapping, the try/finally around the wait cursor, and the format switch all stay the same. They simply receive the corrected fileName, so ExportToObberaCSV, ExportToObberaAlarmCSV and ExportToObberaHTML get a name ending in .csv or .html like the library exports do. The caller keeps constructing ExportFunctions with its parameterless constructor and calls StartExport with the same arguments. The helpers are private and static, so the public surface does not change.

There are a few edge cases. A name that already ends in the right extension, such as a measurement named "Run.pdf" exported as PDF, is suggested as "Run.pdf" and is not doubled. A name ending in a dot, like "Run.", loses the dot before the extension is added, giving "Run.pdf" rather than "Run..pdf". Path.GetExtension returns an empty string for a trailing dot, so a typed "Run." probably reaches the post-dialog check as "Run..pdf". That is odd, but it is still a valid file with the right extension. Mixed-case input such as "Data.Xlsx" for XLSX is left alone. The header comment at the top of the file describes asking for a target file, so I extend it to say that the name always keeps the format's extension.

A test should pin down the two helpers. For the suggestion, pdf should turn "Pump 3.1" into "Pump 3.1.pdf", "Line 1/2" into "Line 1_2.pdf" and "Run. " into "Run.pdf", and null should give an empty string. For the name check, "C:\x\Report v2.0" with "xlsx" should give "C:\x\Report v2.0.xlsx", and "C:\x\Report.XLSX" should come back unchanged. The dialog path itself needs a manual check. Typing "Report v2.0" into a folder that already holds "Report v2.0.pdf" must raise the replace question, and answering No must leave the existing file untouched.

@@ -1,6 +1,7 @@
 /*
  * Exports a measurement tab's report. It reads the selected format and report type from the view
- * model and asks for a target file. It then maps the choice onto a ReportType, builds the matching
+ * model and asks for a target file, whose name keeps the format's extension even when the suggested
+ * or typed name contains a dot. It then maps the choice onto a ReportType, builds the matching
  * ReportData through ReportFunctions and writes the file with the format's export call. A wait
  * cursor covers the export and is restored in finally, and exceptions are shown in a message box
  * instead of propagating.
@@ -42,15 +43,32 @@
 
 			var dialog = new SaveFileDialog();
 			dialog.Filter = format + " (*." + extension + ")|*." + extension;
+			dialog.DefaultExt = extension;
+			dialog.AddExtension = true;
 			dialog.InitialDirectory = config.RecentFilePath;
-			dialog.FileName = measurement.Name;
+			// The measurement name is only a suggestion: characters that are not allowed in a
+			// file name are replaced and the extension is always appended, so names such as
+			// "Line 1/2" or "Pump 3.1" are offered as "Line 1_2.pdf" and "Pump 3.1.pdf".
+			dialog.FileName = CreateSuggestedFileName(measurement.Name, extension);
 			if (dialog.ShowDialog() != true)
 			{
 				return;
 			}
-			string fileName = dialog.FileName;
+			// A name typed in the dialog can carry a dot of its own, in which case the dialog
+			// does not append the extension. The file gets it here instead.
+			string fileName = EnsureExtension(dialog.FileName, extension);
 			// Remembers the folder so the next dialog opens there.
 			config.RecentFilePath = Path.GetDirectoryName(fileName);
+			// The dialog only asked about overwriting the name it returned, so a file that
+			// exists under the completed name is replaced only after asking again.
+			if (fileName != dialog.FileName && File.Exists(fileName))
+			{
+				string question = string.Format("The file \"{0}\" already exists. Do you want to replace it?", Path.GetFileName(fileName));
+				if (MessageBox.Show(question, format.ToString(), MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+				{
+					return;
+				}
+			}
 
 			ReportType type = ReportType.Chart;
 			if (reportType != VMMesurement.ReportType.Chart)
@@ -124,5 +142,45 @@
 				Application.Current.MainWindow.Cursor = null;
 			}
 		}
+
+		/// <summary>
+		/// Builds the name offered in the save dialog from a measurement name. Characters that
+		/// are not allowed in a file name become '_', dots and blanks at the end are dropped
+		/// because Windows would drop them too, and the extension of the format is appended.
+		/// </summary>
+		private static string CreateSuggestedFileName(string name, string extension)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
+			char[] chars = name.ToCharArray();
+			char[] invalid = Path.GetInvalidFileNameChars();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Array.IndexOf(invalid, chars[i]) >= 0)
+				{
+					chars[i] = '_';
+				}
+			}
+			string fileName = new string(chars).Trim().TrimEnd('.', ' ');
+			if (fileName.Length == 0)
+			{
+				return string.Empty;
+			}
+			return EnsureExtension(fileName, extension);
+		}
+
+		/// <summary>
+		/// Appends the extension unless the file name already ends with it, in any letter case.
+		/// </summary>
+		private static string EnsureExtension(string fileName, string extension)
+		{
+			if (string.Equals(Path.GetExtension(fileName), "." + extension, StringComparison.OrdinalIgnoreCase))
+			{
+				return fileName;
+			}
+			return fileName + "." + extension;
+		}
 	}
 }
